The two Bind overloads of MachineDeploymentModel each spell out how a deployment id, machine id and statuses become a model, and the target/key one also goes through a throwaway intermediate object. That rule should live in one place so the overloads cannot drift apart. Results and order must stay the same.

Both overloads end in the same step: pass the machine deployment id, the deployment Guid and a scan machine id to BindMachineDeployStatuses, then call the MachineDeploymentModel constructor with a deployment id, that same machine id and the resulting statuses. The machine id therefore appears twice in each construction, and the two copies must agree, because one goes to the model and the other to its statuses. The join version adds a detour: it packs the target and three key values into an anonymous object, only for the following Select to unpack them.

I move the construction into a private BindModel that takes each value once and uses the machine id for both the model and its statuses. The row overload calls it from Select. The join overload calls it straight from the result selector, where target and key are both in scope, so the anonymous type and the second Select go away. Collapsing the join alone would be smaller, but would leave the pairing written twice. Routing one overload through the other would mean converting between accessor types, which is more machinery than the duplication deserves.

Take a key with Id 7, DeploymentId 3 and MachineId 5, and a target with ScanMachineId 5. Today the pair becomes an anonymous object and then a model with DeploymentId 3, ScanMachineId 5 and the statuses looked up under 7. With BindModel the same model comes out directly. If nothing is stored under 7, the lookup gives an empty sequence, so the model still exists with an empty list. ToArray still ends both queries, so the models keep their order.

The risk is that the machine deployment id and the deployment id are both integers and sit side by side in the new parameter list, so a swap would compile. A test should use distinct values for them, such as 7 and 3, through both overloads, and check the model's ids and its statuses. The Bind signatures stay as they are, so DeploymentTrackingModel and DbDetectedPatchRepository need no change.

@@ -88,9 +88,7 @@
 
             return
                 machineDeployments
-                .Select(accessor => new MachineDeploymentModel(accessor.DeploymentId,
-                                                               accessor.MachineId,
-                                                               BindMachineDeployStatuses(statusesByMachineDeployId, accessor.Id, accessor.DeploymentUid, accessor.MachineId)))
+                .Select(accessor => BindModel(statusesByMachineDeployId, accessor.Id, accessor.DeploymentId, accessor.DeploymentUid, accessor.MachineId))
                 .ToArray();
         }
 
@@ -114,14 +112,22 @@
                 .Join(keyAccessors,
                       target => target.ScanMachineId,
                       key => key.MachineId,
-                      (target, key) => new { Target = target, MachineDeployId = key.Id, DeployId = key.DeploymentId, DeployUid = key.DeploymentUid })
-                .Select(keyTarget => new MachineDeploymentModel(keyTarget.DeployId,
-                                                                keyTarget.Target.ScanMachineId,
-                                                                BindMachineDeployStatuses(statusesByMachineDeployId, 
-                                                                                          keyTarget.MachineDeployId,
-                                                                                          keyTarget.DeployUid,
-                                                                                          keyTarget.Target.ScanMachineId)))
+                      (target, key) => BindModel(statusesByMachineDeployId, key.Id, key.DeploymentId, key.DeploymentUid, target.ScanMachineId))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the model of one machine deployment; the model and its statuses share one machine id.
+        /// </summary>
+        private static MachineDeploymentModel BindModel(
+            ILookup<int, MachineDeploymentStatusAccessor> statusesByMachineDeployId,
+            int machineDeployId,
+            int deployId,
+            Guid deployUid,
+            int scanMachineId)
+        {
+            var statuses = BindMachineDeployStatuses(statusesByMachineDeployId, machineDeployId, deployUid, scanMachineId);
+            return new MachineDeploymentModel(deployId, scanMachineId, statuses);
         }
 
         /// <summary>
